The camera tests each check only one happy path. Over the socket, only a capture with the JPG sidecar flag set is tried, and only once. Only one settings push is checked. Nothing checks that an unchanged block raises no change, that a battery-only change leaves storage alone, or that repeated setting changes are each sent. Lens steps are read only once, and folder numbering is only tried at 42 and 123456. I want these cases covered so that a regression in sidecar handling, capture numbering or change detection fails a test instead of reaching a tethered session.

The file has two kinds of tests. Two run the tether server through `Tether`. They send `connectDevice` and `doCapture` or `listDevices`, then read the JSON arrays with `Type`, `Id` and `Data`. The rest drive `Camera`, `CamSettings`, `LensParameters` and `FolderSettings` directly, using blocks built by `Block`. Each test pins down one scenario, and most gaps sit right next to a case that is already tested.

The wire capture test sets byte 0x0F to 1, so `CameraAccess.Release` adds a JPG sidecar. It expects `has_sidecar` as the number 1 and asserts the `.JPG` file exists. The opposite case is never tried over the socket. If the sidecar were always written, or the flag always sent as 1, no test would fail. The direct test does assert `has_sidecar` is false for `Block()`, but that check stops at the dictionary and never reaches the JSON or the file system. I will add a third wire test that attaches `Block()`, captures twice, and expects `has_sidecar` to read as 0 on the wire. It also expects `File.Exists` on `Path.ChangeExtension(path, ".JPG")` to be false for both files.

Capturing twice in that test also covers numbering over the socket. The server has to answer request 2 with id 2 and request 3 with id 3. The two `fileDownloadComplete` messages must carry different `file_path` values and different `capture_id` values. Within the second capture, `objectWasAdded` and `fileDownloadComplete` must share their capture id. For that second capture I read the reply and all three pushed messages by name and compare their types against the same four-name array the first test uses. That confirms the order holds on a repeat capture and not just on the first one. For the first capture I read the thumbnail message and drop it. That keeps the socket in step without repeating the check the first test already makes. I will not assert `00001.DNG` over the wire. The server's folder settings may not be fresh, and only the direct test knows it built its own `Camera`.

The sidecar test sends request 2 as `doCapture` but never checks the reply id, even though the settings test shows replies keep the request id. I will add `Assert.Equal(2, Id(ok))` there. That way a reply and a pushed message cannot swap places without a test failing. I leave the ids of pushed download messages alone. Only the settings message is documented as id 0, and I do not want to rest a test on a guess.

The settings-change test is named for "one settings message" per changed block, but it only rewrites the block once. A poll that reports the first change and then stops watching, or compares against the construction-time block forever, would still pass. After the existing assertions I will rewrite the file a second time, with battery 20 at 0x42 and iso 1600 at 0x45. I then expect a second `cameraSettingsChanged` with id 0, `batteryLevel` 20 and `isoSpeed` 1600. On a little-endian machine 1600 is 0x0640, so 0x40 lands at 0x45 and 0x06 at 0x46. The high byte differs from the first change, where 800 put 0x03 at 0x46, so both bytes of the short are exercised again. The file keeps its length of 100, just as the existing comment says the poll needs.

In the direct `Camera` test the three events are taken, but only the first picture's event order is checked. Capture id consistency within one picture is checked only on the wire. I will compare the second picture's event types against the same three `EventType` values. I will also assert that the `ObjectWasAdded` and `ObjectDownloadComplete` dictionaries of each picture share `capture_id`. Finally, the thumbnail dictionary must carry the same `file_name` as the added object, mirroring the wire test's `file_name` check on `thumbnailWasDownloaded`. The values are boxed objects, so `Assert.Equal` compares them with `Equals`, which suits boxed ints and strings.

`UpdateSettingsRaisesAChangeForEachChangedPropertyOnly` changes two bytes and checks that certain names appear and others do not. What it never tries is an update with nothing changed. A `CamSettings` that raised `PropertyChanged` for every property on every poll would pass it, provided it skipped exposure and white balance. One new test updates `Block(0x42, 80)` with the same block and expects an empty list. That is the strictest form of "changed properties only". The other changes only 0x42, from 80 to 25. It expects `BatteryBodyStatus` in the list and `StorageType`, `ExposureMode` and `WhiteBalance` absent. This separates the battery from storage, which the existing test changes together. I leave `IsCamAvailable` out of the battery-only check. The existing test ties it to the 0x1A change, but I cannot be sure it does not also depend on battery level.

The send callback is counted once, after a single `FlashCompensation` assignment. A setter that sends only the first change, or sends once per batch, would pass. A new test builds `CamSettings` on `Block()` with the counting callback. It first asserts that zero sends happen on construction; the existing test's count of 1 after one change does not by itself rule out a send at construction. It then assigns 1, 2 and 3 in turn and expects the count to go 1, 2, 3. Every assignment differs from the previous value, so the test holds whether the setter sends unconditionally or only on change. I avoid reading `FlashCompensation` back, since nothing in the file uses its getter.

The lens test shows that an unknown aperture code at offset 70 gives `CloseApertureValue` 0 and that the update still reads the steps at 72. It does so only once. If a second update returned early, or kept the earlier steps, nobody would notice. The new lens test starts from the known code 1280, as the existing one does. It updates with code 1 and steps 9, then with code 1 and steps 4. It expects 9 after the first update, and 4 and 0 after the second. The second array is a clone of the first with only byte 72 changed, so the test isolates the step read.

`FolderSettingsPadsThePictureNumberToFiveDigits` checks 42 and 123456, which are the middle of the range and well past it. The boundaries are untested: 1, 99999 and 100000. Under the present lines there is no assertion for these. Under the new test, 1 must give `IMG00001`, 99999 must give `IMG99999`, and 100000 must give `IMG100000`. An off-by-one in a pad width or a truncation would show up exactly there. I also set `PictureNewFileName` to `DSC` after the number is 100000 and expect `DSC100000`. That shows the example follows a later prefix change, and that changing the prefix does not reset the number.

I write the folder cases as assignments of literals in one fact rather than as a theory with an int parameter. The property's type is not certain: `42` and `123456` compile as constants against int, long or uint alike, but an int parameter would not compile against uint. The existing fact stays untouched, so none of its checks are lost.

The new tests use the same settings blocks and the same helpers (`Block`, `Type`, `Id`, `Data`) that the file already uses. The new calls include `File.Exists`, from `System.IO`, which is already imported. The header comment says two tests run the tether server; with the no-sidecar test that becomes three, so I correct it. The existing comment in the settings-change test speaks of the first rewrite only and stays true. The second rewrite gets its own comment saying it is expected to give a separate message with id 0.

No existing assertion is relaxed or removed. The existing tests keep their names and setup. The added assertions come between or after the existing ones, or in new test methods.

@@ -1,5 +1,5 @@
 /*
- * xUnit tests of Camera, CamSettings, LensParameters and FolderSettings. Two tests run the tether
+ * xUnit tests of Camera, CamSettings, LensParameters and FolderSettings. Three tests run the tether
  * server through Tether, send it requests over the socket, and check the JSON arrays it sends
  * back. The other tests drive the classes directly with settings blocks built by Tether.Block.
  * Messages are read with Tether's Id, Type and Data helpers.
@@ -41,6 +41,7 @@
 
                 Assert.Equal(new[] { "ok", "objectWasAdded", "thumbnailWasDownloaded", "fileDownloadComplete" },
                     new[] { Type(ok), Type(added), Type(thumbnail), Type(complete) });
+                Assert.Equal(2, Id(ok));
                 string filePath = (string)Data(complete)["file_path"];
                 Assert.Equal(filePath, (string)Data(added)["file_path"]);
                 Assert.Equal(Path.GetFileName(filePath), (string)Data(thumbnail)["file_name"]);
@@ -57,6 +58,45 @@
         }
 
         [Fact]
+        public void DoCaptureWithoutTheSidecarFlagWritesOnlyTheDngAndCountsEachCapture()
+        {
+            using (Tether tether = new Tether())
+            {
+                // Block() leaves 0x0F at 0, so CameraAccess.Release adds no JPG sidecar.
+                tether.Attach(S2, Block());
+                tether.Start();
+                tether.Request(1, "connectDevice", "{\"device_id\": \"" + S2 + "\"}");
+
+                // Each capture is read as its own reply followed by its three download messages.
+                JArray firstOk = tether.Request(2, "doCapture");
+                JArray firstAdded = tether.Next();
+                tether.Next();
+                JArray firstComplete = tether.Next();
+                JArray secondOk = tether.Request(3, "doCapture");
+                JArray secondAdded = tether.Next();
+                JArray secondThumbnail = tether.Next();
+                JArray secondComplete = tether.Next();
+
+                Assert.Equal(new[] { "ok", "objectWasAdded", "thumbnailWasDownloaded", "fileDownloadComplete" },
+                    new[] { Type(secondOk), Type(secondAdded), Type(secondThumbnail), Type(secondComplete) });
+                Assert.Equal(2, Id(firstOk));
+                Assert.Equal(3, Id(secondOk));
+                // has_sidecar is expected on the wire as the number 0 when no sidecar is written.
+                Assert.Equal(0, (int)Data(firstAdded)["has_sidecar"]);
+                Assert.Equal(0, (int)Data(secondAdded)["has_sidecar"]);
+                string firstPath = (string)Data(firstComplete)["file_path"];
+                string secondPath = (string)Data(secondComplete)["file_path"];
+                Assert.NotEqual(firstPath, secondPath);
+                Assert.NotEqual((int)Data(firstAdded)["capture_id"], (int)Data(secondAdded)["capture_id"]);
+                Assert.Equal((int)Data(secondAdded)["capture_id"], (int)Data(secondComplete)["capture_id"]);
+                Assert.NotEmpty(File.ReadAllBytes(firstPath));
+                Assert.NotEmpty(File.ReadAllBytes(secondPath));
+                Assert.False(File.Exists(Path.ChangeExtension(firstPath, ".JPG")));
+                Assert.False(File.Exists(Path.ChangeExtension(secondPath, ".JPG")));
+            }
+        }
+
+        [Fact]
         public void ChangedCameraBlockGivesOneSettingsMessageWithTheNewValues()
         {
             using (Tether tether = new Tether())
@@ -84,6 +124,18 @@
                 Assert.Equal(35, (int)Data(settings)["batteryLevel"]);
                 Assert.Equal(800, (int)Data(settings)["isoSpeed"]);
                 Assert.Equal(2, Id(next));
+
+                // A second rewrite is expected to give a second message of its own, again with id 0.
+                // On a little-endian machine 1600 (0x0640) puts 0x40 at 0x45 and 0x06 at 0x46.
+                byte[] again = Block(0x42, 20);
+                BitConverter.GetBytes((short)1600).CopyTo(again, 0x45);
+                tether.Attach(S2, again);
+                JArray settingsAgain = tether.Next();
+
+                Assert.Equal("cameraSettingsChanged", Type(settingsAgain));
+                Assert.Equal(0, Id(settingsAgain));
+                Assert.Equal(20, (int)Data(settingsAgain)["batteryLevel"]);
+                Assert.Equal(1600, (int)Data(settingsAgain)["isoSpeed"]);
             }
         }
 
@@ -113,6 +165,13 @@
                 Assert.Equal("00001.DNG", first[0].Item2["file_name"]);
                 Assert.Equal("00002.DNG", second[0].Item2["file_name"]);
                 Assert.NotEqual(first[0].Item2["capture_id"], second[0].Item2["capture_id"]);
+                Assert.Equal(new[] { EventType.ObjectWasAdded, EventType.ThumbnailWasDownloaded, EventType.ObjectDownloadComplete },
+                    second.ConvertAll(e => e.Item1).ToArray());
+                // Within one picture the added and complete events are expected to share the
+                // capture id, and the thumbnail to carry the file name of the added object.
+                Assert.Equal(first[0].Item2["capture_id"], first[2].Item2["capture_id"]);
+                Assert.Equal(second[0].Item2["capture_id"], second[2].Item2["capture_id"]);
+                Assert.Equal(first[0].Item2["file_name"], first[1].Item2["file_name"]);
                 // Block() leaves 0x0F at 0, so no sidecar.
                 Assert.False((bool)second[0].Item2["has_sidecar"]);
                 tether.Detach(S2);
@@ -151,6 +210,37 @@
             Assert.DoesNotContain("ExposureMode", changed);
             Assert.DoesNotContain("WhiteBalance", changed);
             Assert.Equal(60, settings.BatteryBodyStatus);
+        }
+
+        [Fact]
+        public void UpdateSettingsWithAnUnchangedBlockRaisesNoChange()
+        {
+            CamSettings settings = new CamSettings(Block(0x42, 80));
+            List<string> changed = new List<string>();
+            settings.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            // The same bytes as at construction, so no property is expected to change.
+            settings.UpdateSettings(Block(0x42, 80));
+
+            Assert.Empty(changed);
+            Assert.Equal(80, settings.BatteryBodyStatus);
+        }
+
+        [Fact]
+        public void UpdateSettingsWithOnlyTheBatteryChangedLeavesStorageAlone()
+        {
+            CamSettings settings = new CamSettings(Block(0x42, 80));
+            List<string> changed = new List<string>();
+            settings.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            // Only 0x42 differs; 0x1A keeps Block's 2.
+            settings.UpdateSettings(Block(0x42, 25));
+
+            Assert.Contains("BatteryBodyStatus", changed);
+            Assert.DoesNotContain("StorageType", changed);
+            Assert.DoesNotContain("ExposureMode", changed);
+            Assert.DoesNotContain("WhiteBalance", changed);
+            Assert.Equal(25, settings.BatteryBodyStatus);
         }
 
         [Fact]
@@ -181,6 +271,24 @@
         }
 
         [Fact]
+        public void EverySettingChangeIsSentOnce()
+        {
+            int sent = 0;
+            CamSettings settings = new CamSettings(Block(), () => sent++);
+            // Construction is expected to send nothing.
+            Assert.Equal(0, sent);
+
+            settings.FlashCompensation = 1;
+            Assert.Equal(1, sent);
+            settings.FlashCompensation = 2;
+            Assert.Equal(2, sent);
+            settings.FlashCompensation = 3;
+
+            // Each of the three changes is expected to be sent on its own, one send apiece.
+            Assert.Equal(3, sent);
+        }
+
+        [Fact]
         public void LensUpdateWithAnUnknownApertureCodeGoesOn()
         {
             byte[] known = new byte[100];
@@ -199,6 +307,28 @@
         }
 
         [Fact]
+        public void LensUpdateReadsTheStepsAfreshEachTime()
+        {
+            byte[] known = new byte[100];
+            BitConverter.GetBytes((short)1280).CopyTo(known, 70);
+            byte[] nine = new byte[100];
+            BitConverter.GetBytes((short)1).CopyTo(nine, 70);
+            nine[72] = 9;
+            byte[] four = (byte[])nine.Clone();
+            four[72] = 4;
+            LensParameters lens = new LensParameters(known);
+
+            lens.UpdateSettings(nine);
+            Assert.Equal(9, lens.ApertureSteps);
+            // A later update with the same unknown code is expected to go on as well and take
+            // its own step count rather than keep the earlier 9.
+            lens.UpdateSettings(four);
+
+            Assert.Equal(0, lens.CloseApertureValue);
+            Assert.Equal(4, lens.ApertureSteps);
+        }
+
+        [Fact]
         public void FolderSettingsPadsThePictureNumberToFiveDigits()
         {
             FolderSettings folder = new FolderSettings();
@@ -212,5 +342,27 @@
             Assert.Equal("IMG00042", padded);
             Assert.Equal("IMG123456", folder.PictureExampleFileName);
         }
+
+        [Fact]
+        public void FolderSettingsPadsAtTheBoundariesAndFollowsThePrefix()
+        {
+            FolderSettings folder = new FolderSettings();
+            folder.PictureNewFileName = "IMG";
+
+            folder.PictureNumber = 1;
+            string one = folder.PictureExampleFileName;
+            folder.PictureNumber = 99999;
+            string fiveNines = folder.PictureExampleFileName;
+            folder.PictureNumber = 100000;
+            string sixDigits = folder.PictureExampleFileName;
+            // A new prefix is expected to show in the example with the number kept as it is.
+            folder.PictureNewFileName = "DSC";
+            string renamed = folder.PictureExampleFileName;
+
+            Assert.Equal("IMG00001", one);
+            Assert.Equal("IMG99999", fiveNines);
+            Assert.Equal("IMG100000", sixDigits);
+            Assert.Equal("DSC100000", renamed);
+        }
     }
 }
